On the scan page, the image type checks and the button that checks or unchecks them all drift apart. Each time the page loads, the checks go back to the defaults, so the user's own choice is lost. The button alternates blindly, so its caption and action can contradict the list, and a click may change nothing. Space on a mixed selection only reverses the mix. Choices should survive a return to the page, the button should always offer what the current checks call for, and Space should bring all selected types to one state.

The image type list has three ways of changing its checks from this class, and each keeps its own idea of the state. The Loaded handler writes the defaults, the Space handler flips each selected item, and btnCheckAll_Click applies whatever bCheckValue happens to hold. None of them tells the others what it has done, and that is the root of the trouble: the button remembers how often it has been clicked, not what the list contains.

The Loaded handler is the most costly of the three for a user. Its own comment says that it runs on every Loaded event and puts the checks back to all types except IMG_FILE_DVD. WPF raises Loaded again whenever an element re-enters the visual tree, so a user who narrows the types, moves on and comes back to the same view finds the choice gone without a word.

The button is wrong more quietly. bCheckValue starts as true and flips after each click, and the caption is chosen from the value just applied: 5086 after checking everything, 5085 after unchecking. That is only correct as long as nobody touches the list between clicks. A reload, the Space key or a click on a single type all change the checks and leave both bCheckValue and the caption as they were.

Take three types, A, B and IMG_FILE_DVD. After loading, A and B are checked and IMG_FILE_DVD is not. If the user checks IMG_FILE_DVD by hand, everything is checked, yet bCheckValue is still true. The first click then sets true on three items that are already true, and the only visible effect is the caption becoming 5086. With the new lines the caption turns to 5086 as soon as the third type is checked, and the first click unchecks all three.

The opposite order fails too. One click on the button today checks all three and leaves bCheckValue false with caption 5086. If the page then loads again in the same view, the checks return to A and B only, while the button still means uncheck. In the new code the second load leaves all three checked, and the caption is worked out from them, so it is 5086 because that is what the list calls for.

I want the state to live in one place, and the items already hold it in Checked. So I drop bCheckValue altogether and derive both the action and the caption from the list: if every type is checked, the next step is to uncheck, otherwise it is to check. Keeping the field and correcting it at every place that changes a check would also work, but it leaves a second copy that the next change can forget about.

The same rule suits Space. Today a selection of A checked and IMG_FILE_DVD unchecked becomes A unchecked and IMG_FILE_DVD checked, and pressing again goes back, so the user never gets both into one state by pressing Space on that selection. With the shared rule, the first press checks both and the second unchecks both. For a single selected type nothing differs from today, since checked becomes unchecked and the reverse. An empty selection still does nothing, because the loop has no items to visit.

For the defaults I need to know whether they have already been given. A plain flag on the view is nearly enough, but the page could be handed another view model while the view is reused, and that new model deserves its defaults. So I remember the DataContext alongside the flag and compare by reference. The flag remains necessary, because a DataContext that is null on the first load would otherwise compare equal to the empty field and the defaults would be skipped, which today's code does not do.

An empty list needs some care. If the items are bound and arrive only after the first load, marking the defaults as done at that point would mean that they are never applied. I therefore require at least one item before I treat the defaults as due, and mark them only after the loop has finished. The surrounding catch still swallows exceptions, so a loop that fails halfway leaves the mark unset and the next load tries again, much as it does now.

Changes made by clicking a type directly are the remaining gap. The items are probably shown with check boxes bound to Checked, though the markup has to be checked for that. I would rather not subscribe to property changes on each item, because I would be relying on a notification contract that I have not confirmed and would have to unsubscribe when the list changes. A bubbling Click handler on lbExt catches them all with one registration in the constructor, after InitializeComponent, when lbExt exists.

Click is also better than the Checked and Unchecked events here. A toggle button switches its state before it raises Click, so with the usual binding the item should already hold the new value when I read it. The other two events also fire when containers are created and bound, which would only be noise. Scroll bar buttons inside the list raise Click as well, so the handler looks at OriginalSource and reacts only to a ToggleButton.

The outward names stay as they are. btnCheckAll_Click and ListBox_PreviewKeyDown keep their names and signatures, since the markup probably refers to them, and the localized string numbers 5085 and 5086 keep the meaning they have after a click today. The caption is now also set on load, so the text given in the markup is overwritten at that moment. With the usual defaults that gives 5085, the same caption that accompanies a pending check today. Besides the summary of bCheckValue, which goes away with the field, three comments become false, the one in the Loaded handler, the one in the Space handler and the summary at the top, so all three have to say what now happens.

One limit remains. The memory of the defaults belongs to the view, so if the wizard builds a fresh view for each visit, the defaults are applied again. Keeping that memory in the view model would cover this, but it spreads a purely visual concern into another class, and it still has to be checked whether the wizard works that way at all. Reacting to Loaded repeatedly only makes sense for a view that is kept, so I settle for the view.

A test should pin down the sequence and not just single steps. It should load the page, uncheck A, raise Loaded again and expect A to stay unchecked with caption 5085; then swap the DataContext, load again and expect the defaults. It should check the last open type by hand and expect 5086 before the button is touched, then click and expect everything unchecked with 5085. For Space, a mixed selection should become fully checked, then fully unchecked, and types outside the selection should keep their state throughout. Finally, a first load with an empty list followed by a load with items should still apply the defaults.

@@ -2,11 +2,14 @@
  * Code-behind for the scan page, which edits the ScanThisPCVM folder list and the list of image
  * types to scan for. Folders come from drag and drop or the view model's AddItem, and are removed
  * with Delete or the context menu. The list's selection is passed to the view model before
- * deletion. Image types start with everything checked except IMG_FILE_DVD, and can be toggled one
- * at a time with Space or all together with one button.
+ * deletion. Image types start with everything checked except IMG_FILE_DVD, once per view model.
+ * Space toggles the selected types together and one button toggles all of them; the caption and
+ * the action of that button follow the checks in the list.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using ObneVik.ViewModel.Wizards.Pages;
 using DragDropEffects = System.Windows.DragDropEffects;
@@ -23,14 +26,23 @@
         {
             InitializeComponent();
             Loaded += IntegrationPageView_Loaded;
+            // Clicks on the check boxes inside the list bubble up to it, so one handler sees all.
+            lbExt.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(lbExt_CheckBoxClick));
         }
 
         private void IntegrationPageView_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Runs on every Loaded event, so each time the page is shown the checks return to
-                // all types except IMG_FILE_DVD. Any exception during the loop is swallowed.
+                // The defaults, all types except IMG_FILE_DVD, are applied once per view model.
+                // When the page is shown again, the checks stay as the user left them and only
+                // the button is brought in line. Any exception in this block is swallowed.
+                if (!NeedsDefaultChecks)
+                {
+                    UpdateCheckAllButton();
+                    return;
+                }
+
                 foreach (Preferences.ViewModel.ImageExtension item in lbExt.Items)
                 {
                     if (item.FileType == DTLiteHelper.EngineInterop.ResultImageFileType.IMG_FILE_DVD)
@@ -42,6 +54,10 @@
                         item.Checked = true;
                     }
                 }
+
+                _defaultsApplied = true;
+                _defaultsOwner = DataContext;
+                UpdateCheckAllButton();
             }
             catch (System.Exception)
             {
@@ -52,12 +68,9 @@
         {
             if (e.Key == Key.Space)
             {
-                // Space flips each selected type on its own, so a mixed selection stays mixed,
-                // only reversed.
-                foreach (Preferences.ViewModel.ImageExtension item in ((ListBox)sender).SelectedItems)
-                {
-                    item.Checked = !item.Checked;
-                }
+                // Space brings all selected types to one state: a mixed selection becomes
+                // checked, a fully checked one becomes unchecked.
+                ToggleChecks(((ListBox)sender).SelectedItems);
             }
         }
 
@@ -157,23 +170,71 @@
         #endregion
 
         #region global checker
-        /// <summary>
-        /// The value the next Check All click applies. It starts true and flips after each click,
-        /// so clicks alternate between checking and unchecking every type. The button caption
-        /// changes to the opposite localized string each time.
-        /// </summary>
-        bool bCheckValue=true;
+        // Whether the default checks were applied, and the view model they were applied for.
+        private bool _defaultsApplied;
+        private object _defaultsOwner;
+
+        /// <summary>
+        /// True when the list has types and the current view model has not had its defaults yet.
+        /// </summary>
+        private bool NeedsDefaultChecks
+        {
+            get
+            {
+                return lbExt.Items.Count != 0
+                    && (!_defaultsApplied || !ReferenceEquals(_defaultsOwner, DataContext));
+            }
+        }
+
         private void btnCheckAll_Click(object sender, RoutedEventArgs e)
         {
-            foreach (Preferences.ViewModel.ImageExtension item in lbExt.Items)
-            {
-                item.Checked = bCheckValue;
-            }
-            if (bCheckValue == true)
+            ToggleChecks(lbExt.Items);
+        }
+
+        private void lbExt_CheckBoxClick(object sender, RoutedEventArgs e)
+        {
+            // The scroll bar buttons of the list raise Click too, and they change no check.
+            if (e.OriginalSource is ToggleButton)
+                UpdateCheckAllButton();
+        }
+
+        /// <summary>
+        /// Unchecks the given types when all of them are checked, otherwise checks all of them.
+        /// </summary>
+        private void ToggleChecks(IEnumerable items)
+        {
+            bool newValue = !AreAllChecked(items);
+            foreach (Preferences.ViewModel.ImageExtension item in items)
+            {
+                item.Checked = newValue;
+            }
+            UpdateCheckAllButton();
+        }
+
+        /// <summary>
+        /// Sets the button caption to the action that the next click performs.
+        /// </summary>
+        private void UpdateCheckAllButton()
+        {
+            if (AreAllChecked(lbExt.Items))
                 btnCheckAll.Content = Localization.GetString(5086);
             else
                 btnCheckAll.Content = Localization.GetString(5085);
-            bCheckValue = !bCheckValue;
+        }
+
+        /// <summary>
+        /// An empty list does not count as checked.
+        /// </summary>
+        private static bool AreAllChecked(IEnumerable items)
+        {
+            bool hasItems = false;
+            foreach (Preferences.ViewModel.ImageExtension item in items)
+            {
+                if (item.Checked != true)
+                    return false;
+                hasItems = true;
+            }
+            return hasItems;
         }
         #endregion
     }
